The ferris wheel turns at a speed that depends on the frame rate. Its values ask for 0.1 degrees every hundredth of a second, but each step waits for at least one rendered frame, so the wheel crawls on slow machines and falls short of the intended pace even at 60 frames per second. The wheel should turn at the same real speed everywhere, 10 degrees per second at the default step, with the seats levelled after the same number of steps as today. It will therefore look faster than now on most machines. It should still start moving as soon as it is enabled.

The coroutine adds `angle` to the wheel's rotation, yields `splitSec`, counts the step and goes round again. `splitSec` is a `WaitForSeconds` of 0.01, so the code reads as though it makes a hundred steps a second. Unity only resumes a coroutine as part of a frame, however, so a wait shorter than a frame lasts until the next frame. The loop can never make more than one step per frame, and the time lost between the requested wait and the real one is never made up.

The numbers show how far this drifts. With `angle` at 0.1 degrees, one second at 30 frames per second gives about 30 steps, or 3 degrees. At 60 frames per second it gives about 60 steps, or 6 degrees. The values themselves ask for 10 degrees. The seats suffer too, because `counter` advances once per step: with `resetSeats` at 30, they are levelled about once a second at 30 frames per second and about twice a second at 60.

I want to keep the step as the unit and make the number of steps follow elapsed time. Each frame adds `Time.deltaTime` to `elapsed`, and every full `stepSec` in it pays for one step, with the remainder carried to the next frame. At 60 frames per second a frame is roughly 0.0167 seconds, so the first one yields one step and leaves about 0.0067, and the next reaches about 0.0233 and yields two. Over a second that comes to about 100 steps and 10 degrees, and at 30 frames per second the total is the same, only in larger groups.

The obvious alternative is to multiply `angle` by `Time.deltaTime` and turn once per frame. That would change the meaning of `angle` from degrees per step to degrees per second, and it would leave `resetSeats` counting frames, so levelling would still depend on the frame rate. `resetSeats` is a public field, so a scene may well hold its own value for it, and I would rather not reinterpret that. Fixed steps leave both numbers meaning what they mean now, and a short note beside the vectors records the unit.

Starting needs some care. Today the first turn happens as soon as the coroutine starts, before any wait. Setting `elapsed` to `stepSec` in `OnEnable`, before `StartCoroutine`, makes one step due immediately and keeps that. It also discards any fraction left over from before the object was disabled, so time spent switched off is never turned into movement. `counter` is not touched there, so the seat count carries on across a disable as it does now.

Moving a single step into `TurnOneStep` keeps the nesting readable and shifts one detail. At present the count and the levelling come after the wait, and the next turn follows at once, so the seats are drawn already one step off level. With the count straight after the turn, they are levelled at the end of the thirtieth step. The loop over 12 seats and the equality test against `resetSeats` stay exactly as they are, since they have nothing to do with pace.

A long frame now produces several steps together. A hitch of 0.2 seconds turns the wheel about 20 steps, or 2 degrees, where today it turns a single step. That is the right catch-up for a steady speed, and Unity already limits `Time.deltaTime` through its maximum delta time, so the inner loop stays short. When the time scale is zero, `Time.deltaTime` is zero and the wheel stands still, just as a scaled `WaitForSeconds` would hold it.

A play mode test should run the wheel for the same game time at two fixed frame rates, say 30 and 60, and check that both rotations agree to within a step or so, since float remainders can move one step across a frame boundary. It should also check that the wheel has turned by exactly one `angle` right after being enabled, and that the seats' world rotation is zero once `resetSeats` steps have run.

@@ -16,7 +16,11 @@
     // - - - - - - - -
     // Waiting Variables
     // - - - - - - - -
-    WaitForSeconds splitSec = new WaitForSeconds(0.01f);
+    // Length of one step, and the time not yet
+    // spent on steps. Frames rarely line up with
+    // the step length, so the rest is carried over
+    const float stepSec = 0.01f;
+    float elapsed;
     int counter;
 
     // - - - - - - - -
@@ -25,7 +29,7 @@
     public int resetSeats = 30;
 
     // - - - - - - - -
-    // Vectors
+    // Vectors (degrees turned per step)
     // - - - - - - - -
     Vector3 angle = new Vector3(0f, 0f, 0.1f);
 
@@ -36,6 +40,9 @@
     // -------------------------------------
     public void OnEnable()
     {
+        // The first step is due right away
+        elapsed = stepSec;
+
         FerisWheelCoroutine = WheelTurning_coroutine();
         StartCoroutine(FerisWheelCoroutine);
     }
@@ -79,19 +86,36 @@
     {
         while (true)
         {
-            this.transform.eulerAngles += angle;
-            yield return splitSec;
+            // Run every step that has come due
+            while (elapsed >= stepSec)
+            {
+                elapsed -= stepSec;
+                TurnOneStep();
+            }
 
-            // Timer to reset angle of seats
-            counter += 1;
-            if (counter == resetSeats)
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // -------------------------------------
+    // Name: TurnOneStep
+    // Desc: Turns the wheel by one step and
+    //       levels the seats when it is time
+    // -------------------------------------
+    void TurnOneStep()
+    {
+        this.transform.eulerAngles += angle;
+
+        // Timer to reset angle of seats
+        counter += 1;
+        if (counter == resetSeats)
+        {
+            for (int i = 0; i < 12; i++)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    Seats[i].eulerAngles = Vector3.zero;
-                }
-                counter = 0;
+                Seats[i].eulerAngles = Vector3.zero;
             }
+            counter = 0;
         }
     }
 }
